When the minimap is zoomed in, its view is locked to the player. There is no way to look at ground just past the edge, or to click it for travel, without zooming back out. Zooming itself is only possible through two small buttons, because the mouse wheel does nothing over the map.

Let players drag the zoomed view aside with the right mouse button and zoom at the pointer with the wheel. The player must stay in view, a plain right click should recentre, and walking should bring the view back. Left-click travel and the zoom buttons must keep working.

The view of the minimap is decided in GetSourceRect. It divides the render target size by the zoom level, projects the player through EntityToMinimapRt, puts the view half its size to the left and above that point, and clamps the result to the render target. Nothing else feeds into it. At any zoom above 1x the only thing that moves the view is the player walking, so the lock to the player is built into the calculation.

That matters because the same rectangle also decides where a click lands. ScreenToEntityCoordinates takes its source rectangle from GetSourceRect, so a travel request can only name a place that is currently shown. Take a 512 by 512 render target with the player projected to (256, 256) at zoom 2. The view is 256 wide and starts at 128, so columns 128 to 384 can be clicked and everything outside needs a zoom out first.

The input side has a matching gap. HandleInput reads only the left button and the pointer position. With the pointer over the map it already returns true, so wheel and right-button activity there is reported as handled while having no effect. Both gestures are therefore free, and I can use them without taking anything away.

I want the view to be the player's position plus an offset, held in render-target pixels. With a zero offset the arithmetic is the same as now: player minus half the visible size, clamped to between zero and the total minus the visible size. A player who never touches the new gestures gets the same rectangle, including the integer truncation, which stays in GetSourceRect. An absolute view position is the alternative, but then every step the player takes needs a decision about whether to follow, and following is what this widget is for.

How far the offset may go is the main design question. Free panning over the whole map is tempting, but today the player is always inside the source rectangle whenever the projection lands on the render target. The code that draws the player marker probably relies on that, and a marker placed outside the map's frame would look broken. So I limit the offset to 0.4 of the visible size on each axis, which keeps the player at least a tenth of the view from the edge, unless the edge of the map itself forces it closer. In the example above, dragging 75 pixels left on a 150 pixel display asks for a start of 256. The limit gives an offset of 102.4, so the view starts at 230.4 and reaches about 486 instead of 384. That is a good look ahead with the player still on screen.

The right button is the one to drag with. Travel fires on the left press itself, so a left drag would have to delay travel until release to tell the two apart, and that would change how existing clicks feel. The surface also has a 12 pixel drag strip along the top for moving the widget. I expect that uses the left button, which is worth confirming, since a right press on the strip will now start a pan.

A pan has to own the pointer once it starts. It begins only on a fresh right press inside the map, continues even if the pointer leaves the map or crosses a button, and reports the input as handled up to and including the release. Without that, the release could reach the world behind the widget. If the minimap is hidden or has no render target, the early return cancels the pan, so it cannot resume later. A fresh press always decides again whether a pan is active, which covers a release that happened while this method was not being called.

A small threshold of 3 pixels separates a click from a drag. If the button comes up before the pointer has travelled that far, I treat it as a request to recentre and clear the offset. When the threshold is crossed, the whole distance since the press is applied, so the map does not lag behind the pointer.

Each drag step starts from the view as it is actually shown, after both limits, and not from the stored offset. Otherwise a player who drags far past the limit would have to drag all the way back before anything moved. The bounds are kept as floats for this purpose: at zoom 4 on a 512 pixel target, one display pixel is about 0.85 render-target pixels, and truncating every step would make slow drags stall or drift.

The wheel should zoom about the pointer, because the pointer is where the player is looking. I work out which render-target point lies under the cursor, change the zoom, and then place the view so that the point stays there. Suppose the player is at 400 of 512 and the pointer is at the middle of the full map. One notch goes from 1x to 1.5x, the visible width becomes 341.33, and the ideal start is 85.33. The player limit moves that to 92.8. The zoom-in button in the same situation gives 170.67, as it does today. When the limits intervene, the anchored point slips a little, and I accept that in exchange for keeping the player visible.

Wheel hardware does not always report whole notches of 120. I accumulate the deltas, spend whole notches in half-step zoom changes, and drop the remainder when the pointer leaves the map. The wheel is handled after the click check, so a travel click is always resolved against the view the player was seeing. The existing true result over the map is unchanged, but whether the world camera separately reads the wheel there still has to be checked.

A shifted view also needs a natural way home. SetPlayerPosition knows how far the player has moved, so I shrink the offset in proportion to that distance over 12 entity units. A 6 unit move halves it, and a jump of 12 or more clears it. Repeated calls with the same position leave it alone, so standing still and looking around works. While a pan is in progress I skip the fade, since it would fight the drag.

The offset is measured in one map's pixels, so it has no meaning on another. Clear resets it along with the zoom, and GenerateFromMap resets it when the map id changes, while a forced regeneration of the same map keeps it. Reaching 1x also clears it, because the whole map is visible there and a hidden leftover would make the next zoom in jump sideways. The public zoom methods keep their step and their limits.

Tests should pin the zero-offset rectangle to today's values, including a player near a map edge. They should also check that the player stays inside the view after a long drag in every direction, that dragging back responds immediately, and that a travel click after a pan names the entity under the pointer. A two-part wheel delta of 60 and 60 should give exactly one zoom step, and a right press and release without movement should restore the centred view.

@@ -13,7 +13,9 @@
     /// <summary>
     /// HUD minimap: renders the current map's tile layer and map objects into a
     /// render target using the game's isometric projection, and shows a zoomable,
-    /// player-centred portion of it in the top-right corner. It also hosts the
+    /// player-following portion of it in the top-right corner. The zoomed view can
+    /// be dragged aside with the right mouse button, within the limit that keeps the
+    /// player on it, and the mouse wheel zooms about the pointer. It also hosts the
     /// zoom buttons, the walk/run toggle, an optional GM tools button, and
     /// player, campfire and companion markers. Clicking the map requests travel
     /// to the clicked entity coordinates.
@@ -38,6 +40,18 @@
         private const float MaxZoom = 4f;
         private const float ZoomStep = 0.5f;
 
+        // Wheel delta of one notch; finer wheels report fractions of it
+        private const int WheelNotch = 120;
+
+        // Right-button movement (screen pixels) below which a press counts as a click
+        private const int PanThreshold = 3;
+
+        // Share of the visible area kept between the player and the edge of a shifted view
+        private const float LookMargin = 0.1f;
+
+        // Distance (entity units) over which walking brings a shifted view back to the player
+        private const float LookReturnDistance = 12f;
+
         private int _minimapWidth;
         private int _minimapHeight;
         private float _zoomLevel = 1f;
@@ -76,6 +90,17 @@
         private float _playerX;
         private float _playerY;
 
+        // Shift of the view away from the player, in render-target pixels
+        private Vector2 _lookOffset;
+
+        // Right-button drag state
+        private bool _isPanning;
+        private bool _panMoved;
+        private Point _panLastPos;
+
+        // Wheel movement that has not yet added up to a whole notch
+        private int _wheelRemainder;
+
         // Zoom button hover state
         private bool _zoomInHovered;
         private bool _zoomOutHovered;
@@ -182,6 +207,8 @@
         /// </summary>
         public void SetPlayerPosition(float x, float y)
         {
+            FadeLookOffset(x - _playerX, y - _playerY);
+
             _playerX = x;
             _playerY = y;
         }
@@ -199,6 +226,12 @@
             if (_currentMapId == mapLoader.CurrentMapId && _minimapRenderTarget != null && !_needsRegeneration)
             {
                 return; // Same map, don't re-render
+            }
+
+            if (_currentMapId != mapLoader.CurrentMapId)
+            {
+                // The view offset is in the old map's pixels and means nothing on another map.
+                ResetView();
             }
 
             _currentMapId = mapLoader.CurrentMapId;
@@ -510,46 +543,130 @@
         }
 
         /// <summary>
-        /// Get the source rectangle for displaying the cropped minimap portion
-        /// </summary>
-        private Rectangle GetSourceRect()
-        {
-            // Calculate the visible portion based on zoom
-            // Zoom 1x = show full map, Zoom 4x = show 1/4 of map area
+        /// Limit a view offset on one axis so the player stays inside the visible area.
+        /// </summary>
+        private static float ClampLook(float look, float visible)
+        {
+            float reach = visible * (0.5f - LookMargin);
+            return Math.Clamp(look, -reach, reach);
+        }
+
+        /// <summary>
+        /// Start of the visible area on one axis: centred on the player, shifted by the
+        /// view offset, then clamped to the map bounds.
+        /// </summary>
+        private static float GetViewStart(float player, float look, float visible, float total)
+        {
+            float start = player - visible / 2f + ClampLook(look, visible);
+            return Math.Clamp(start, 0f, total - visible);
+        }
+
+        /// <summary>
+        /// Visible area in render-target pixels, before rounding to whole pixels.
+        /// </summary>
+        private (float X, float Y, float Width, float Height) GetViewBounds()
+        {
+            // Zoom 1x = show full map, Zoom 4x = show 1/4 of each side
             float visibleWidth = _minimapWidth / _zoomLevel;
             float visibleHeight = _minimapHeight / _zoomLevel;
 
-            var (centerX, centerY) = EntityToMinimapRt(_playerX, _playerY);
-
-            float startX = centerX - visibleWidth / 2f;
-            float startY = centerY - visibleHeight / 2f;
-
-            // Clamp to map bounds
-            startX = Math.Clamp(startX, 0, _minimapWidth - visibleWidth);
-            startY = Math.Clamp(startY, 0, _minimapHeight - visibleHeight);
+            var (playerX, playerY) = EntityToMinimapRt(_playerX, _playerY);
+
+            return (
+                GetViewStart(playerX, _lookOffset.X, visibleWidth, _minimapWidth),
+                GetViewStart(playerY, _lookOffset.Y, visibleHeight, _minimapHeight),
+                visibleWidth,
+                visibleHeight
+            );
+        }
+
+        /// <summary>
+        /// Shift the view so it starts at the given render-target position, as far as
+        /// keeping the player visible allows.
+        /// </summary>
+        private void SetViewStart(float startX, float startY)
+        {
+            // At 1x the whole map is visible. A stored offset would only surface as a jump
+            // on the next zoom in.
+            if (_zoomLevel <= MinZoom)
+            {
+                _lookOffset = Vector2.Zero;
+                return;
+            }
+
+            float visibleWidth = _minimapWidth / _zoomLevel;
+            float visibleHeight = _minimapHeight / _zoomLevel;
+            var (playerX, playerY) = EntityToMinimapRt(_playerX, _playerY);
+
+            _lookOffset = new Vector2(
+                ClampLook(startX + visibleWidth / 2f - playerX, visibleWidth),
+                ClampLook(startY + visibleHeight / 2f - playerY, visibleHeight)
+            );
+        }
+
+        /// <summary>
+        /// Bring a shifted view back toward the player in proportion to the distance walked.
+        /// </summary>
+        private void FadeLookOffset(float deltaX, float deltaY)
+        {
+            // Fading during a drag would pull the map out from under the pointer.
+            if (_isPanning || _lookOffset == Vector2.Zero) return;
+
+            float distance = MathF.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            if (distance <= 0f) return;
+
+            _lookOffset *= Math.Max(0f, 1f - distance / LookReturnDistance);
+
+            // Less than half a pixel is not visible, so finish the return.
+            if (_lookOffset.LengthSquared() < 0.25f) _lookOffset = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Centre the view on the player again and drop any drag or wheel movement in progress.
+        /// </summary>
+        private void ResetView()
+        {
+            _lookOffset = Vector2.Zero;
+            _isPanning = false;
+            _wheelRemainder = 0;
+        }
+
+        /// <summary>
+        /// Get the source rectangle for displaying the cropped minimap portion
+        /// </summary>
+        private Rectangle GetSourceRect()
+        {
+            var view = GetViewBounds();
 
             return new Rectangle(
-                (int)startX,
-                (int)startY,
-                (int)visibleWidth,
-                (int)visibleHeight
+                (int)view.X,
+                (int)view.Y,
+                (int)view.Width,
+                (int)view.Height
             );
         }
 
         /// <summary>
-        /// Convert screen coordinates to entity coordinates.
-        /// </summary>
-        private (int x, int y) ScreenToEntityCoordinates(int screenX, int screenY)
+        /// Convert screen coordinates to a fraction (0 to 1) of the displayed minimap.
+        /// </summary>
+        private (float X, float Y) ScreenToDisplayFraction(int screenX, int screenY)
         {
             var (displayWidth, displayHeight) = GetDisplayDimensions();
-
-            int displayStartX = _minimapDisplayRect.X;
-            int displayStartY = _minimapDisplayRect.Y;
 
             // This normalises against the display size rather than _minimapDisplayRect. It matches
             // because UpdateLayout sizes the rectangle from the same dimensions.
-            float normX = (float)(screenX - displayStartX) / displayWidth;
-            float normY = (float)(screenY - displayStartY) / displayHeight;
+            return (
+                (float)(screenX - _minimapDisplayRect.X) / displayWidth,
+                (float)(screenY - _minimapDisplayRect.Y) / displayHeight
+            );
+        }
+
+        /// <summary>
+        /// Convert screen coordinates to entity coordinates.
+        /// </summary>
+        private (int x, int y) ScreenToEntityCoordinates(int screenX, int screenY)
+        {
+            var (normX, normY) = ScreenToDisplayFraction(screenX, screenY);
 
             // Get visible source rectangle
             var sourceRect = GetSourceRect();
@@ -623,11 +740,20 @@
         }
 
         /// <summary>
+        /// Set the zoom level within its limits. Reaching 1x also recentres the view.
+        /// </summary>
+        private void SetZoom(float zoom)
+        {
+            _zoomLevel = Math.Clamp(zoom, MinZoom, MaxZoom);
+            if (_zoomLevel <= MinZoom) _lookOffset = Vector2.Zero;
+        }
+
+        /// <summary>
         /// Zoom in by 0.5x increment (up to 4x)
         /// </summary>
         public void ZoomIn()
         {
-            _zoomLevel = Math.Min(_zoomLevel + ZoomStep, MaxZoom);
+            SetZoom(_zoomLevel + ZoomStep);
         }
 
         /// <summary>
@@ -635,15 +761,97 @@
         /// </summary>
         public void ZoomOut()
         {
-            _zoomLevel = Math.Max(_zoomLevel - ZoomStep, MinZoom);
-        }
-
-        /// <summary>
-        /// Handle mouse input for zooming and travel
+            SetZoom(_zoomLevel - ZoomStep);
+        }
+
+        /// <summary>
+        /// Zoom by whole wheel notches, keeping the map point under the pointer in place
+        /// where the view limits allow it.
+        /// </summary>
+        private void ZoomAtScreenPoint(Point mousePos, int notches)
+        {
+            var (normX, normY) = ScreenToDisplayFraction(mousePos.X, mousePos.Y);
+            var view = GetViewBounds();
+            float anchorX = view.X + normX * view.Width;
+            float anchorY = view.Y + normY * view.Height;
+
+            float previousZoom = _zoomLevel;
+            SetZoom(_zoomLevel + notches * ZoomStep);
+            if (_zoomLevel == previousZoom) return; // Already at the limit
+
+            SetViewStart(
+                anchorX - normX * (_minimapWidth / _zoomLevel),
+                anchorY - normY * (_minimapHeight / _zoomLevel)
+            );
+        }
+
+        /// <summary>
+        /// Add wheel movement and return the whole notches it completes.
+        /// </summary>
+        private int ConsumeWheelNotches(int wheelDelta)
+        {
+            _wheelRemainder += wheelDelta;
+            int notches = _wheelRemainder / WheelNotch;
+            _wheelRemainder -= notches * WheelNotch;
+            return notches;
+        }
+
+        /// <summary>
+        /// Track a right-button drag that started on the map. Returns true while the drag
+        /// owns the pointer, including the frame of its release.
+        /// </summary>
+        private bool UpdatePanning(MouseState mouseState, MouseState previousMouseState, Point mousePos)
+        {
+            bool rightDown = mouseState.RightButton == ButtonState.Pressed;
+
+            // A fresh press always decides anew, so a release missed while input went
+            // elsewhere cannot leave an old drag running.
+            if (rightDown && previousMouseState.RightButton == ButtonState.Released)
+            {
+                _isPanning = _minimapDisplayRect.Contains(mousePos);
+                _panMoved = false;
+                _panLastPos = mousePos;
+                return _isPanning;
+            }
+
+            if (!_isPanning) return false;
+
+            if (!rightDown)
+            {
+                _isPanning = false;
+                // A right click without movement returns to the player.
+                if (!_panMoved) _lookOffset = Vector2.Zero;
+                return true;
+            }
+
+            var delta = mousePos - _panLastPos;
+            if (!_panMoved && Math.Abs(delta.X) < PanThreshold && Math.Abs(delta.Y) < PanThreshold)
+            {
+                return true;
+            }
+
+            _panMoved = true;
+            _panLastPos = mousePos;
+
+            // Start from the view as shown, so dragging back from a limit responds at once.
+            var view = GetViewBounds();
+            SetViewStart(
+                view.X - delta.X * view.Width / _minimapDisplayRect.Width,
+                view.Y - delta.Y * view.Height / _minimapDisplayRect.Height
+            );
+            return true;
+        }
+
+        /// <summary>
+        /// Handle mouse input for zooming, dragging the view and travel
         /// </summary>
         public bool HandleInput(MouseState mouseState, MouseState previousMouseState, int screenWidth)
         {
-            if (!IsVisible || _minimapRenderTarget == null) return false;
+            if (!IsVisible || _minimapRenderTarget == null)
+            {
+                _isPanning = false;
+                return false;
+            }
 
             // Update layout if screen width changed
             if (screenWidth != _lastScreenWidth)
@@ -661,6 +869,12 @@
             _zoomOutHovered = _zoomOutButtonRect.Contains(mousePos);
             _movementModeHovered = _movementModeRect.Contains(mousePos);
             _gmHovered = CanOpenGmMenu && _gmButtonRect.Contains(mousePos);
+
+            // A running drag keeps the pointer even when it crosses a button or leaves the map.
+            if (UpdatePanning(mouseState, previousMouseState, mousePos))
+            {
+                return true;
+            }
 
             // Button checks come first and return true while hovered, so hovering a button
             // consumes input even without a click.
@@ -702,6 +916,18 @@
                 var (entityX, entityY) = ScreenToEntityCoordinates(mouseState.X, mouseState.Y);
                 OnTravelRequested?.Invoke(entityX, entityY);
                 return true;
+            }
+
+            // The wheel comes after the click check, so a travel click is resolved against the
+            // view the player was looking at.
+            if (hoveringMap)
+            {
+                int notches = ConsumeWheelNotches(mouseState.ScrollWheelValue - previousMouseState.ScrollWheelValue);
+                if (notches != 0) ZoomAtScreenPoint(mousePos, notches);
+            }
+            else
+            {
+                _wheelRemainder = 0;
             }
 
             return hoveringMap || _zoomInHovered || _zoomOutHovered;
@@ -746,7 +972,9 @@
             _mapWidth = 0;
             _mapHeight = 0;
             _needsRegeneration = true;
-            // A map change resets zoom to 1× and drops markers that belonged to the old map.
+            // A map change recentres the view, resets zoom to 1× and drops markers that belonged
+            // to the old map.
+            ResetView();
             _zoomLevel = 1f;
             _campfireMarkers.Clear();
             _companions.Clear();
